The home page only ever looks for HOME\Home.jpg. If someone drops in a PNG or BMP splash picture instead, the page stays blank with no hint why. Worse, the existence check only guards against a missing file: a Home.jpg that is truncated, not really an image, or locked by another program still makes building the home page fail, and with it probably the main window. The home picture should be found under a few common image names and formats, and any candidate that cannot be read should simply be passed over. The page should stay blank only when nothing usable is found.

Today the constructor builds one path, StartupPath\HOME\Home.jpg, and calls pictureBoxHome.Load on it when File.Exists says it is there. The comment next to that check says it exists to keep a missing image from making the constructor throw. That is true for a missing file and for nothing else. Load decodes the file synchronously. A file that exists but is damaged, empty, or not an image raises an exception straight out of the constructor. So does a file that another process holds or that the user may not read. Something like FormMain building the page then fails over a decorative picture.

The second gap is the name. Only Home.jpg is looked for, so Home.png or Home.bmp in the same folder gives a blank page. Nothing tells the user that the extension was the problem. Both gaps share one job: finding a usable home image. So I want one routine that owns that job and hands back an Image or null.

The routine takes the HOME folder under Application.StartupPath. It walks a fixed list of candidate names in order: Home.jpg, Home.jpeg, Home.png, Home.bmp, Home.gif. Home.jpg stays first, so an installation that works today picks exactly the same file. Candidates that do not exist are skipped with the same File.Exists test as now. For a file that does exist, the routine reads all its bytes into a MemoryStream and decodes them with Image.FromStream. It then copies the result into a new Bitmap before the stream and the decoded image are disposed. The copy means the returned bitmap depends on no open stream, and the file on disk is not held, so it can be swapped while the program runs. Read and decode failures are caught per candidate: ArgumentException for data that is not an image, OutOfMemoryException, which GDI+ also uses for bad formats, IOException for locked or vanished files, and UnauthorizedAccessException. The loop then moves on to the next name. When no candidate works, the routine returns null and the picture box keeps no image, which matches today's blank page.

I keep PictureBox.Load out of the new path for one reason. It would still throw from inside the constructor on a bad file, and I would have to wrap it anyway. Decoding the image myself also keeps all failure handling in one place. I catch the concrete exception types rather than a bare catch-all, so real programming errors still surface. The file fully qualifies framework types like System.ComponentModel.IContainer, so I write System.ArgumentException and the other non-IO exception types the same way instead of adding a using line. The candidate list is a static readonly array with a comment in the file's own style. The constructor shrinks to assigning pictureBoxHome.Image from the routine.

Because the picture box now receives an Image through its Image property, the control owns that bitmap. I dispose it in Dispose when disposing is true, before the components container and the base class are torn down. That way GDI handles are not left to the finalizer when pages are created and thrown away. The header comment at the top of the file describes only Home.jpg and "that file is absent", so it must be reworded to list the candidates and say the page stays blank when none can be read. The inline comment about the existence check goes away with the check it described.

Two examples. First, a HOME folder with only a valid 4×4 Home.png. Today the constructor finds no Home.jpg and Image stays null. With the change, Home.jpg and Home.jpeg are skipped, Home.png decodes, and Image is a 4×4 bitmap. Second, a HOME folder with a Home.jpg that holds a few bytes of text plus a valid Home.bmp. Today Load throws and the control is never created. With the change, the text file fails to decode and is passed over, and the bitmap from Home.bmp is shown.

Existing expectations still hold. With no HOME folder, every candidate is missing, so Image is null. A valid 4×4 Home.jpg is still found first, and because the Bitmap copy keeps its pixel dimensions, Image.Size is still 4 by 4. The copy is a 32-bit bitmap rather than the original JPEG object. Nothing visible depends on that with StretchImage sizing.

Tests should pin down four cases. A corrupt Home.jpg alone yields a constructed control with a null Image. A corrupt Home.jpg next to a good PNG yields the PNG's size. When both Home.jpg and Home.png are valid, the jpg wins. The source file can be deleted or overwritten right after the control is built, which shows it is not held open.

@@ -1,6 +1,7 @@
 /*
- * Home page control that fills its area with a stretched picture loaded from HOME\Home.jpg under
- * the application's startup folder, and stays blank when that file is absent.
+ * Home page control that fills its area with a stretched picture loaded from the first readable of
+ * HOME\Home.jpg, Home.jpeg, Home.png, Home.bmp or Home.gif under the application's startup folder,
+ * and stays blank when none of them can be read.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBoxHome;
 
+        /// <summary>
+        /// 主页图候选文件名，按顺序尝试
+        /// </summary>
+        private static readonly string[] HomeImageNames = { "Home.jpg", "Home.jpeg", "Home.png", "Home.bmp", "Home.gif" };
+
         #region 构造和析构函数
 
         public ControlHome()
@@ -24,16 +30,47 @@
             InitializeComponent();
 
             //加载主页图
-            string file = Path.Combine(Application.StartupPath, "HOME", "Home.jpg");
-            // The existence check keeps a missing image from making the constructor throw.
-            if (File.Exists(file))
+            this.pictureBoxHome.Image = LoadHomeImage();
+        }
+
+        /// <summary>
+        /// 依次尝试候选文件，返回第一张可读的主页图；都不可用时返回null
+        /// </summary>
+        private static Image LoadHomeImage()
+        {
+            string folder = Path.Combine(Application.StartupPath, "HOME");
+            foreach (string name in HomeImageNames)
             {
-                this.pictureBoxHome.Load(file);
+                string file = Path.Combine(folder, name);
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Decode from memory so the file is not held open and a bad file cannot break the page.
+                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(file)))
+                    using (Image image = Image.FromStream(stream))
+                    {
+                        return new Bitmap(image);
+                    }
+                }
+                catch (System.ArgumentException) { }            //不是有效图片，尝试下一个
+                catch (System.OutOfMemoryException) { }         //格式无法识别，尝试下一个
+                catch (IOException) { }                         //文件被占用或已删除，尝试下一个
+                catch (System.UnauthorizedAccessException) { }  //无权读取，尝试下一个
             }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.pictureBoxHome != null) && (this.pictureBoxHome.Image != null))
+            {
+                this.pictureBoxHome.Image.Dispose();
+                this.pictureBoxHome.Image = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
